Colours picked in the options window take effect before the user confirms anything. A new list colour, a new unread bar colour and a colour reset all reach the live settings at once, so pressing Cancel leaves them in place. Opening the window can even change a list's colour by itself.

Colour choices should count only once OK is pressed, and Cancel should drop all of them. Until then, a changed list row should also show its saved colour and let the user go back to it with one click, and a confirmed reset should leave its button disabled.

The options window has two buttons that should mean opposite things, and for colours they mean nearly the same. Cancel closes with false, yet by then every colour decision has already been written. The main window returns early when the dialog answers false, so the program treats the visit as if nothing had happened while the colours say otherwise.

Three handlers cause this. The unread bar button assigns the picked colour to `Users.DefaultUser.Settings.UnreadBarColor` as soon as the editor returns. The reset button removes both `SchemePanel` entries from `SchemeColors` right after the confirmation. Each list swatch writes into `list.PatternColors[0]` and then assigns the default account's lists to `ColorPatternLists`. None of them waits for OK.

There is a fourth, quieter write. `RefreshColorRows` copies `AlertLevel` into `PatternColors[0]` for every `PatternListInformation` before it builds the swatch. That happens while the rows are drawn, so merely opening the window can alter a live list. The copy also defeats the user: if such a list gets a new colour and the reset is then confirmed, the rows are rebuilt, the copy runs again and the fresh choice is lost.

I could take a snapshot on opening and put the old values back on Cancel. That looks smaller, but it has to be right on every way out, including the title bar and an exception, and in the meantime the live objects still carry unconfirmed colours. Anything that saves the settings while the dialog is open would probably write them to disk. Restoring removed scheme entries would also mean copying whatever `SchemeColors` holds.

So I turn it round: the dialog keeps the choices to itself and writes them only in `Apply`. Cancel then needs no code at all, because a window that closes simply takes its pending choices with it. A small private class, `ColorEdits`, holds an optional unread bar colour, a flag for the reset and a dictionary of list colours. One method, `CommitColorEdits`, moves them into the settings and the lists.

The dictionary is keyed by the list object and uses `ReferenceEqualityComparer`. Two lists may carry the same name, and I don't want to depend on whether the list type defines its own equality. This relies on `PatternLists` handing out the same objects when the rows are built and when OK is pressed. The present swatch handler already leans on that, since it changes the captured list and then assigns the property, so I add no new assumption.

Take an unread bar that is saved as blue. Today the user picks red, the setting becomes red, the user presses Cancel and the setting is still red. With the new lines red goes into `_colorEdits.UnreadBar`, the button shows red, and after Cancel the setting is still blue. If the user opens the editor a second time before deciding, it has to start from red, so the pending colour is consulted first, then the saved one, then `DefaultUnreadBar`.

Now take a `PatternListInformation` whose `AlertLevel` is orange while its first pattern colour is grey. Today opening the window turns grey into orange, even if the user leaves by Cancel. Under the new lines the row reads orange for display and leaves grey alone. On OK the commit writes the pending colour if there is one, and otherwise copies `AlertLevel` as before, so a confirmed dialog with no colour choice leaves that list in the state it reaches now.

Since a chosen list colour is now pending, the row can be more helpful. It keeps the saved colour beside the new one as a second swatch, and clicking that swatch takes the choice back. It is visible only while the row differs from its saved colour, and it stands to the right so the main swatch does not move. I mark it with an arrow glyph instead of a word, because a word would need a translated text that I can't assume exists.

If the user picks exactly the saved colour in the editor, nothing is really pending. `SetListColor` therefore drops the entry when the chosen colour equals the saved one, which makes the step back and the manual return the same operation. The second swatch disappears in both cases, and the commit does not count such a row as changed.

The reset concerns the two scheme panels and not the list colours, so the present lines leave a chosen colour of an ordinary list in place when the reset is confirmed. I keep that separation and no longer rebuild the rows, because the reset changes nothing they display. Setting only a flag would leave the user without any sign that the confirmation was taken, so the button is disabled once the reset is pending. Changing one's mind about it means pressing Cancel.

The order inside `Apply` matters. `CommitColorEdits` runs first, before any control is read, so everything after it meets the same live objects it meets today after the swatches have been used. It assigns `ColorPatternLists` itself when a list colour changed, as the swatch handler does now. The same assignment is made again when the edited lists are saved, but a settings save may well come before that one, so I don't rely on it alone.

Running the commit twice is harmless. If something later in `Apply` throws and the user presses OK again, the pending colours are still there and are written to the same places again. Removing the scheme entries a second time should find nothing to remove, as long as `SchemeColors` behaves like an ordinary dictionary. For the same reason I don't clear the pending state after the commit, since the window closes anyway.

Tests should pin down both exits. After a colour is picked for a list and for the unread bar, Cancel must leave `UnreadBarColor`, `SchemeColors` and `PatternColors[0]` as they were, and OK must carry all three kinds of choice over. Opening and cancelling with an `AlertLevel` that differs from the first pattern colour must leave the list untouched. A further case should step back through the saved swatch and then press OK, expecting the saved colour. The editor and the confirmation are modal, so a test will probably need some way to answer them.

@@ -3,9 +3,10 @@
  * and wires buttons that open sub-dialogs or act at once; Apply reads the controls back into the
  * same settings object, saves the edited lists, applies theme and language, saves again and closes
  * with true. Cancel closes with false and writes nothing from the controls. Colour edits made
- * through the swatches, the unread bar button and the reset button go into the settings when
- * chosen, not in Apply. Combo box positions and stored values are converted in both directions, so
- * item order and the mappings must stay matched.
+ * through the swatches, the unread bar button and the reset button are held in the dialog and
+ * reach the settings and the lists only in Apply, so Cancel drops them too. Combo box positions
+ * and stored values are converted in both directions, so item order and the mappings must stay
+ * matched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,55 @@
     private static readonly int[] DurationValues = [15, 30, 45, 60, 90, 120];
     private static readonly int[] SlotValues = [15, 30, 60];
 
+    /// <summary>The colour choices of this dialog that wait for OK.</summary>
+    private readonly ColorEdits _colorEdits = new();
+
+    /// <summary>
+    /// Holds colour choices until Apply commits them. Nothing in here touches the settings or the
+    /// lists, so closing the window any other way discards the choices.
+    /// </summary>
+    private sealed class ColorEdits
+    {
+        /// <summary>
+        /// Keyed by the list object itself, since two lists may have the same name.
+        /// </summary>
+        private readonly Dictionary<object, Avalonia.Media.Color> _listColors =
+            new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>The new unread bar colour, or null when none was chosen.</summary>
+        public Avalonia.Media.Color? UnreadBar { get; set; }
+
+        /// <summary>True once the user has confirmed the reset of both panels' colours.</summary>
+        public bool ResetSchemes { get; set; }
+
+        public bool HasListEdits => _listColors.Count > 0;
+
+        public bool IsListEdited(object list) => _listColors.ContainsKey(list);
+
+        /// <summary>The colour chosen for the list, or the saved one when none was chosen.</summary>
+        public Avalonia.Media.Color ListColor(object list, Avalonia.Media.Color saved)
+            => _listColors.TryGetValue(list, out var chosen) ? chosen : saved;
+
+        /// <summary>Going back to the saved colour leaves no edit behind.</summary>
+        public void SetListColor(object list, Avalonia.Media.Color chosen, Avalonia.Media.Color saved)
+        {
+            if (chosen == saved)
+            {
+                _listColors.Remove(list);
+                return;
+            }
+
+            _listColors[list] = chosen;
+        }
+    }
+
     public OptionsWindow()
     {
         InitializeComponent();
 
         // Apply closes the window itself with true once everything is written.
         OkButton.Click += (_, _) => Apply();
+        // Pending colour choices need no clean-up here: they live in this window only.
         CancelButton.Click += (_, _) => Close(false);
 
         // The range is set before Value is assigned below, and the clamp there uses the same 1 to
@@ -78,10 +122,10 @@
         UnreadMarkerBox.SelectedIndex = (int)settings.UnreadMarker;
         UnreadBarColorButton.Click += async (_, _) =>
         {
-            // The colour is read from the settings on each click, so a second edit starts from the
-            // last choice; with no stored colour the editor starts from DefaultUnreadBar, and a
-            // cancelled editor returns null and changes nothing.
-            var current = Users.DefaultUser.Settings.UnreadBarColor;
+            // A colour already chosen in this dialog comes before the stored one, so a second edit
+            // starts from the last choice; with neither the editor starts from DefaultUnreadBar,
+            // and a cancelled editor returns null and changes nothing.
+            var current = _colorEdits.UnreadBar ?? Users.DefaultUser.Settings.UnreadBarColor;
             var color = await SettingsColorEditor.ShowAsync(this, Txt.Get("OPT_UNREAD_MARKER"),
                 current ?? SettingsColorEditor.DefaultUnreadBar);
             if (color == null)
@@ -89,7 +133,8 @@
                 return;
             }
 
-            Users.DefaultUser.Settings.UnreadBarColor = color;
+            // The button shows the choice at once; the setting follows in Apply.
+            _colorEdits.UnreadBar = color;
             UnreadBarColorButton.Background = new Avalonia.Media.SolidColorBrush(color.Value);
         };
 
@@ -184,11 +229,10 @@
                 return;
             }
 
-            // Both panels' custom colours are dropped as soon as the user confirms, and the rows
-            // are rebuilt to show the result.
-            Users.DefaultUser.Settings.SchemeColors.Remove(SchemePanel.Light);
-            Users.DefaultUser.Settings.SchemeColors.Remove(SchemePanel.Dark);
-            RefreshColorRows();
+            // Both panels' custom colours are dropped in Apply. The disabled button shows that the
+            // reset is waiting for OK; the list rows are not part of it and stay as they are.
+            _colorEdits.ResetSchemes = true;
+            ResetColorsButton.IsEnabled = false;
         };
     }
 
@@ -213,53 +257,73 @@
         }
     }
 
-    /// <summary>One row per list with a swatch for its current colour.</summary>
+    /// <summary>One row per list, showing its pending colour or else its saved one.</summary>
     private void RefreshColorRows()
     {
-        // Clearing first keeps the rows from doubling when this runs again after a reset.
+        // Clearing first keeps the rows from doubling should this run again.
         ColorRowsPanel.Children.Clear();
         foreach (var list in Users.DefaultUser.DefaultAccount.PatternLists)
         {
-            // For this list type the first pattern colour is overwritten with AlertLevel before
-            // the swatch takes its colour.
-            if (list is PatternListInformation dateList)
-            {
-                list.PatternColors[0] = dateList.AlertLevel;
-            }
-
-            var swatch = new Button
-            {
-                Content = "  ",
-                Margin = new Avalonia.Thickness(0, 3),
-                Background = new Avalonia.Media.SolidColorBrush(list.PatternColors[0]),
-                Tag = list,
-            };
-            // The handler captures this iteration's list and swatch; a chosen colour goes into
-            // PatternColors[0] and the default account's lists are assigned to the settings at
-            // once, while null leaves all unchanged.
-            swatch.Click += async (_, _) =>
-            {
-                var color = await SettingsColorEditor.ShowAsync(this, list.Name, list.PatternColors[0]);
-                if (color == null)
-                {
-                    return;
-                }
-
-                list.PatternColors[0] = color.Value;
-                Users.DefaultUser.Settings.ColorPatternLists = Users.DefaultUser.DefaultAccount.PatternLists;
-                swatch.Background = new Avalonia.Media.SolidColorBrush(color.Value);
-            };
-
-            var panel = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 12 };
-            panel.Children.Add(new TextBlock
-            {
-                Text = list.Name,
-                Width = 200,
-                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-            });
-            panel.Children.Add(swatch);
-            ColorRowsPanel.Children.Add(panel);
-        }
+            // For this list type AlertLevel is the colour that counts. It is only read here;
+            // CommitColorEdits copies it into the first pattern colour on OK.
+            Avalonia.Media.Color saved = list is PatternListInformation dateList
+                ? dateList.AlertLevel : list.PatternColors[0];
+            ColorRowsPanel.Children.Add(BuildColorRow(list, list.Name, saved));
+        }
+    }
+
+    /// <summary>
+    /// Builds the row of one list: its name, the swatch that opens the colour editor and, while a
+    /// choice is pending, a second swatch in the saved colour that takes the choice back.
+    /// </summary>
+    private StackPanel BuildColorRow(object list, string name, Avalonia.Media.Color saved)
+    {
+        var swatch = BuildSwatch("  ", _colorEdits.ListColor(list, saved));
+        swatch.Tag = list;
+        var savedSwatch = BuildSwatch("↶", saved);
+        savedSwatch.IsVisible = _colorEdits.IsListEdited(list);
+
+        void ChooseColor(Avalonia.Media.Color color)
+        {
+            _colorEdits.SetListColor(list, color, saved);
+            swatch.Background = new Avalonia.Media.SolidColorBrush(color);
+            savedSwatch.IsVisible = _colorEdits.IsListEdited(list);
+        }
+
+        // The editor starts from the pending colour, and null leaves all unchanged.
+        swatch.Click += async (_, _) =>
+        {
+            var color = await SettingsColorEditor.ShowAsync(this, name, _colorEdits.ListColor(list, saved));
+            if (color == null)
+            {
+                return;
+            }
+
+            ChooseColor(color.Value);
+        };
+        savedSwatch.Click += (_, _) => ChooseColor(saved);
+
+        var panel = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 12 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = name,
+            Width = 200,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        });
+        panel.Children.Add(swatch);
+        // Last in the row, so the main swatch keeps its place when this one appears.
+        panel.Children.Add(savedSwatch);
+        return panel;
+    }
+
+    private static Button BuildSwatch(string content, Avalonia.Media.Color color)
+    {
+        return new Button
+        {
+            Content = content,
+            Margin = new Avalonia.Thickness(0, 3),
+            Background = new Avalonia.Media.SolidColorBrush(color),
+        };
     }
 
     /// <summary>Saves the category list, the senders that load images and the pattern lists.</summary>
@@ -285,6 +349,43 @@
         Users.DefaultUser.Settings.ColorPatternLists = Users.DefaultUser.DefaultAccount.PatternLists;
     }
 
+    /// <summary>
+    /// Writes the pending colour choices into the settings and the default account's lists. Only
+    /// Apply calls this; running it twice gives the same result.
+    /// </summary>
+    private void CommitColorEdits()
+    {
+        var settings = Users.DefaultUser.Settings;
+        if (_colorEdits.UnreadBar != null)
+        {
+            settings.UnreadBarColor = _colorEdits.UnreadBar;
+        }
+
+        if (_colorEdits.ResetSchemes)
+        {
+            settings.SchemeColors.Remove(SchemePanel.Light);
+            settings.SchemeColors.Remove(SchemePanel.Dark);
+        }
+
+        foreach (var list in Users.DefaultUser.DefaultAccount.PatternLists)
+        {
+            if (_colorEdits.IsListEdited(list))
+            {
+                list.PatternColors[0] = _colorEdits.ListColor(list, list.PatternColors[0]);
+            }
+            else if (list is PatternListInformation dateList)
+            {
+                // Without a choice this list type takes its first pattern colour from AlertLevel.
+                list.PatternColors[0] = dateList.AlertLevel;
+            }
+        }
+
+        if (_colorEdits.HasListEdits)
+        {
+            settings.ColorPatternLists = Users.DefaultUser.DefaultAccount.PatternLists;
+        }
+    }
+
     /// <summary>Shows whether automatic meeting suggestions are switched on.</summary>
     private void RefreshMeetingSuggestions()
     {
@@ -295,6 +396,9 @@
     private void Apply()
     {
         var settings = Users.DefaultUser.Settings;
+
+        // The colours come first, so every later step and save already sees them.
+        CommitColorEdits();
 
         settings.UseSplitView = ReadingPaneBox.SelectedIndex == 1;
         settings.MarkReadEnabled = MarkReadBox.SelectedIndex == 1;
